The two gateway tests each repeat the same routine by hand: save an empty order, build a gateway for that order ID, call it, then reload the order. Each copy repeats the ID three times. Both tests should share one setup, so an ID mismatch cannot slip in silently.

Today ProcessPaymentSavesAwaitingOnTheOrder and ReplySavesCompletedOrFailedOnTheOrder repeat the same steps inline. They call OrderInfoProvider.SetOrderInfo with a fresh OrderInfo, create a SagePayGateway with the same OrderId, call one gateway method and read the order back with OrderInfoProvider.GetOrderInfo. Each order ID appears three times per case: 81 in the first test, and 91 and 92 in the second. If one of those copies drifts, for example the gateway gets OrderId 91 while the assertion reads order 92, the test checks the wrong order. The failure would then point away from the gateway.

I want one private static helper next to Record, which already plays the same role for transactions. It takes the order ID and an action on the gateway, saves the order, builds the gateway for that ID, runs the action and returns the reloaded OrderInfo. I return OrderInfo rather than the payment result. The tests read OrderPaymentResult from it exactly as before, and no type name is added that the file does not use. I considered turning the reply test into a Theory with true and false rows. The two outcomes assert different fields, though, so the rows would need branching, and the duplication across both tests would remain.

The interface call must stay. The first test's comment says the gateway is called the way Kentico calls it, so its lambda casts to IDirectPaymentGatewayProvider before calling ProcessPayment. One ordering detail changes: order 92 used to be saved before order 91's reply ran, and now each order is saved just before its own reply. The two orders share nothing, so the outcomes should not depend on this. Every assertion stays with the same expected text and flags.

The values are unchanged. For order 81 with ProcessPayment and an empty dictionary, the description read back is still "Awaiting payment via SagePay". For ProcessDirectPaymentReply(true, "VPS-91") on order 91, the result is completed, not failed, with transaction ID "VPS-91". For (false, "VPS-92") on order 92, it is failed, not completed, with "Payment Failed".

@@ -41,6 +41,17 @@
         private static void Record(string vendorTxCode, string source, string status, int orderId = 7, string token = null, string cardType = null)
         {
             Assert.True(DataAccess.InsertTransaction(new SagePayTransaction { VendorTxCode = vendorTxCode, TransactionSource = source, Status = status, OrderID = orderId, SiteID = 1, CustomerID = 5, Token = token, CardType = cardType, Last4Digits = "4242" }));
+        }
+
+        /// <summary>
+        /// Saves an empty order, lets a gateway made for that same order ID act on it and reads
+        /// the order back, so the ID is written once per case.
+        /// </summary>
+        private static OrderInfo OrderAfter(int orderId, Action<SagePayGateway> act)
+        {
+            OrderInfoProvider.SetOrderInfo(new OrderInfo { OrderID = orderId });
+            act(new SagePayGateway { OrderId = orderId });
+            return OrderInfoProvider.GetOrderInfo(orderId);
         }
 
         [Fact]
@@ -185,30 +196,22 @@
         [Fact]
         public void ProcessPaymentSavesAwaitingOnTheOrder()
         {
-            OrderInfoProvider.SetOrderInfo(new OrderInfo { OrderID = 81 });
             // Called through the interface, as Kentico calls the gateway.
-            IDirectPaymentGatewayProvider gateway = new SagePayGateway { OrderId = 81 };
-
-            gateway.ProcessPayment(new Dictionary<string, object>());
-
-            Assert.Equal("Awaiting payment via SagePay", OrderInfoProvider.GetOrderInfo(81).OrderPaymentResult.PaymentDescription);
+            var order = OrderAfter(81, gateway => ((IDirectPaymentGatewayProvider)gateway).ProcessPayment(new Dictionary<string, object>()));
+
+            Assert.Equal("Awaiting payment via SagePay", order.OrderPaymentResult.PaymentDescription);
         }
 
         [Fact]
         public void ReplySavesCompletedOrFailedOnTheOrder()
         {
-            OrderInfoProvider.SetOrderInfo(new OrderInfo { OrderID = 91 });
-            OrderInfoProvider.SetOrderInfo(new OrderInfo { OrderID = 92 });
-
             // true marks the order completed with the given transaction ID; false marks it failed
             // with "Payment Failed".
-            new SagePayGateway { OrderId = 91 }.ProcessDirectPaymentReply(true, "VPS-91");
-            new SagePayGateway { OrderId = 92 }.ProcessDirectPaymentReply(false, "VPS-92");
-
-            var paid = OrderInfoProvider.GetOrderInfo(91).OrderPaymentResult;
+            var paid = OrderAfter(91, gateway => gateway.ProcessDirectPaymentReply(true, "VPS-91")).OrderPaymentResult;
+            var failed = OrderAfter(92, gateway => gateway.ProcessDirectPaymentReply(false, "VPS-92")).OrderPaymentResult;
+
             Assert.True(paid.PaymentIsCompleted && !paid.PaymentIsFailed);
             Assert.Equal("VPS-91", paid.PaymentTransactionID);
-            var failed = OrderInfoProvider.GetOrderInfo(92).OrderPaymentResult;
             Assert.True(failed.PaymentIsFailed && !failed.PaymentIsCompleted);
             Assert.Equal("Payment Failed", failed.PaymentDescription);
         }
